In the riser diagram, a floor cell whose cable finds no free attachment left on the basement box gets a cable drawn to the drawing's origin. That line has nothing to do with the installation: it can cut across the rest of the diagram, and it suggests a connection that does not exist. Such a cell should still get its riser, bound to its edge as now. The cable should leave the floor grid on its own lane and stop at the bottom of the grid as an open end. Cells that do get an attachment must be drawn exactly as they are today.

For every grid cell the riser loop starts with a default-constructed gPoint and overwrites it only if the basement box reports free attachments through AttacchiLiberi. Nothing after that distinguishes the two outcomes. The five vertices are always added, and the last two are computed from attachPoint whether or not it was ever filled in. Once the box is full, the code therefore treats the coordinates of an empty point as a real destination, which is the whole cause of the fault.

Some numbers make it concrete. Say the grid bottom is at y 100, the current lane is at x 40, the cell entry is at (70, 150) and the staggered y is 140. With no attachment left, the present route is (70, 150), (70, 140), (40, 140), (40, 0), (0, 0). The vertical run shoots past the bottom of the grid down to y 0, then turns sideways to the origin. Where that lands relative to the basement box is pure chance, and every further cell without an attachment ends on the same spot.

I want that cell to give (70, 150), (70, 140), (40, 140), (40, 100): the same first three vertices, then a stop on the lane at FloorGrid.Bottom. For a cell that does receive an attach point, say (55, 80), the route is (70, 150), (70, 140), (40, 140), (40, 80), (55, 80) both before and after. The attached case must come out vertex for vertex the same, because that is the normal diagram and nobody should see it move.

There are other ways to treat the leftover cells. Skipping the cable is the shortest, but AddCable receives the incoming edge of the cell's main node, so skipping would probably leave that edge with no figure in the drawing, and the reader would not learn that the cell needs a riser at all. Reusing the last attach point, or the insertion point of the box, would keep the line tidy but would show several cables sharing one terminal, which is another false statement. An open end says what is true: the cable comes down and has nowhere to land.

The height of the open end matters too. The basement box is inserted a stored distance below FloorGrid.Bottom, so stopping at the bottom of the grid should leave a gap between the cable and the box. Stopping at the box's own height would put the end level with it and could look like a connection. The bottom of the grid also needs no new stored measure, since it is already the reference from which the box is placed.

Because the two cases now have routes of different length, I prefer to build the route in a small private method that takes the cell, the staggered y and the lane x and returns the vertices. The check for a free attachment and the taking of it then sit right where the end of the route is decided, so an unfilled point can no longer slip through. An attach point is still taken at most once per cell and in the same loop order, so the assignment of cells to attachments does not shift. The lane x is only read there, so the lanes are not affected by how a cable ends.

What AddCable does with four vertices instead of five still has to be checked, although it takes a Vertexes collection and probably draws whatever it is given. The public surface does not change: SystemLegend constructs the drawing from a plant, and that keeps working as it is. The comments that describe the routing and the use of attach points need to mention the open end, since the file header currently implies that every cable reaches the box.

A test should pin down three situations: a box with enough attachments, where every route keeps five vertices and ends on its attach point; a box that runs out partway, where the later cables have four vertices and end at their own lane x and FloorGrid.Bottom; and a box with no attachments from the start, where all of them do. In the last two, each cable should still carry its cell's incoming edge, and TakeNextAttachPoint should never be called on a full box.

@@ -1,6 +1,7 @@
 /*
  * Draws a riser wiring diagram into a VectorDraw document. After the base layout is drawn, it
  * places a basement box under the floor grid and routes cables from grid cells down to that box.
+ * Cables that find no free attachment on the box stop at the bottom of the grid as open ends.
  * It then places an attic box to the left, cables it to the basement, and adds satellite LNB and
  * switchboard links at the attic box. The fields basementBox and atticBox carry state between
  * these steps, so the call order in DrawContents must hold. The x returned by DrawRiserCables
@@ -17,8 +18,8 @@
     public class SatelliteRiserDrawing : LayoutBase
     {
         /// <summary>
-        /// Set by DrawBasementBox; DrawRiserCables takes attach points from it, so it must exist
-        /// before any riser is drawn.
+        /// Set by DrawBasementBox; BuildRiserRoute takes attach points from it for as long as it
+        /// has free ones, so it must exist before any riser is drawn.
         /// </summary>
         private BoxLayout basementBox;
         /// <summary>
@@ -192,26 +193,9 @@
                 {
                     GridCell f = FloorGrid.GetCell(row, j);
 
-                    gPoint attachPoint = new gPoint();
-
-                    // When the basement box has no free attachments, attachPoint stays
-                    // default-constructed and the cable ends there.
-                    if (basementBox.AttacchiLiberi)
-	                {
-		                attachPoint = basementBox.TakeNextAttachPoint();
-	                }
-                    
                     double y = FloorGrid.GetRowY(row) + spacing * (j + EmbeddedData2.ReadInt32(120983));
 
-                    // Five-vertex route: cell entry, up or down to the staggered y, left to the
-                    // current lane x, vertical to the attach y, then onto the attach point.
-                    Vertexes ve = new Vertexes();
-                    ve.Add(f.Ingresso);
-                    ve.Add(new gPoint(f.Ingresso.x, y));
-                    ve.Add(new gPoint(x, y));
-                    ve.Add(new gPoint(x, attachPoint.y));
-                    ve.Add(attachPoint);
-                    Vertexes vertexes = ve;
+                    Vertexes vertexes = BuildRiserRoute(f, y, x);
                     // The cable is bound to the incoming edge of the cell's main node.
                     vdPolyline ci = CadHelper.AddCable(vertexes, f.NodoPrincipale.EdgeIn);
                     CadHelper.SetLayer(ci, DrawingLayer.Cables);
@@ -225,6 +209,34 @@
             return x;
         }
 
+        /// <summary>
+        /// Builds the route of one riser cable: cell entry, up or down to the staggered y, left to
+        /// the lane x, then along the lane to its end. Takes one attach point from the basement
+        /// box if any is free.
+        /// </summary>
+        private Vertexes BuildRiserRoute(GridCell cell, double y, double laneX)
+        {
+            Vertexes ve = new Vertexes();
+            ve.Add(cell.Ingresso);
+            ve.Add(new gPoint(cell.Ingresso.x, y));
+            ve.Add(new gPoint(laneX, y));
+
+            if (basementBox.AttacchiLiberi)
+            {
+                // Vertical to the attach y, then onto the attach point.
+                gPoint attachPoint = basementBox.TakeNextAttachPoint();
+                ve.Add(new gPoint(laneX, attachPoint.y));
+                ve.Add(attachPoint);
+            }
+            else
+            {
+                // No attachment left: the cable stays open on its own lane, short of the box.
+                ve.Add(new gPoint(laneX, FloorGrid.Bottom));
+            }
+
+            return ve;
+        }
+
         private void DrawBasementBox()
         {
             // The basement box sits at the grid's left edge, a stored distance below its bottom.
